Listing a folder or counting its objects on the device always returns every object, because the object-format filter slot of GETOBJECTHANDLES and GETNUMOBJECTS can never be set. Callers that want only files of one format, or only folders, have to fetch everything and sort it out locally. Both calls should accept an optional format filter. Existing calls must behave exactly as they do today.

Both `GetObjectHandles` and `GetNumObjects` fill parameter slot 0 with the storage ID and slot 2 with the parent handle. They never write slot 1, and the doc comment on `GetObjectHandles` says outright that slot 1 is left untouched. In these two operations slot 1 is the object-format filter. Because nothing writes it, the device always answers with every object under the parent. A caller that only cares about one format has to pull the whole handle list, then fetch property lists to tell the objects apart. For a count it has no way to narrow the result at all.

I want the filter to be optional, and leaving it out must not change anything for callers that exist today. That rules out a plain `uint formatCode = 0` that always gets written. I don't control what `MtpOperation` puts in its parameter slots by default. Writing a 0 there could differ from what is sent now, and the doc comment on `GetObjectPropertyList` is careful to say "whatever MtpOperation sets up". So I use a nullable `uint? formatCode = null` and write slot 1 only when it has a value. With no argument the operation is built exactly as before. I considered a separate overload for each call, but that doubles the request-building code. An optional parameter at the end of each signature keeps one code path.

In `GetObjectHandles` the new parameter goes after `token`. In `GetNumObjects` it has to go after `out UInt32 num`. C# allows that, because optional parameters only need to follow the required ones, and out parameters count as required. Existing calls such as `GetNumObjects(root.StorageID, cat, token, out numObjects)` and `GetObjectHandles(action_storageID, folder.Handle, handles, token)` still compile and send the same operation. The `GetObjectHandles` doc comment has to change, since slot 1 is no longer always untouched. The `GetNumObjects` comment gains a sentence about the filter. Response handling, logging and the out value are unchanged.

Here is an example. Take storage 0x00010001 and parent handle 0x12. With no filter, both versions send slot 0 = 0x00010001, slot 2 = 0x12, and slot 1 is whatever `MtpOperation` initialised. Now add a format code such as 0x3001. Today there is no way to pass it. With the new parameter, slot 1 becomes 0x3001 and the device should return or count only objects of that format. Passing 0 explicitly writes 0, which is a deliberate request and differs from omitting the argument.

A test should check that omitting `formatCode` leaves `Parameters[1]` as `MtpOperation` created it, and that passing a value puts it in `Parameters[1]` without disturbing slots 0 and 2. It should do this for both operations. A device-level check could confirm that the filtered `GetNumObjects` count matches the length of the filtered `GetObjectHandles` list for the same storage and parent.

@@ -151,10 +151,11 @@
             }
         }
         /// <summary>
-        /// The storage ID goes in slot 0 and the parent handle in slot 2; slot 1 is left untouched.
-        /// The matching handles land in objList.
-        /// </summary>
-        public bool GetObjectHandles(uint storageId, uint objHandle, MtpUIntArray objList, CancellationToken token)
+        /// The storage ID goes in slot 0 and the parent handle in slot 2. When formatCode is given
+        /// it goes in slot 1, so the device returns only objects of that format; otherwise slot 1
+        /// is left untouched. The matching handles land in objList.
+        /// </summary>
+        public bool GetObjectHandles(uint storageId, uint objHandle, MtpUIntArray objList, CancellationToken token, uint? formatCode = null)
         {
             try
             {
@@ -162,6 +163,10 @@
                 o.Code = (ushort)MtpOperationCode.GETOBJECTHANDLES;
                 o.SessionID = mSession.SessionID;
                 o.Parameters[0] = storageId;
+                if (formatCode.HasValue)
+                {
+                    o.Parameters[1] = formatCode.Value;
+                }
                 o.Parameters[2] = objHandle;
                 MtpResponse resp = mCommunication.Request(o, objList, null, token);
                 if (resp.Code == (uint)MtpResponseCode.OK)
@@ -183,9 +188,10 @@
         }
         /// <summary>
         /// No receiver is passed, because the count comes back in the first response parameter
-        /// rather than in a data phase. num stays 0 on any failure.
-        /// </summary>
-        public bool GetNumObjects(uint storageId,uint objHandle,CancellationToken token,out UInt32 num)
+        /// rather than in a data phase. num stays 0 on any failure. When formatCode is given it goes
+        /// in slot 1, so only objects of that format are counted; otherwise slot 1 is left untouched.
+        /// </summary>
+        public bool GetNumObjects(uint storageId,uint objHandle,CancellationToken token,out UInt32 num, uint? formatCode = null)
         {
             num = 0;
             try
@@ -194,6 +200,10 @@
                 o.Code = (ushort)MtpOperationCode.GETNUMOBJECTS;
                 o.SessionID = mSession.SessionID;
                 o.Parameters[0] = storageId;
+                if (formatCode.HasValue)
+                {
+                    o.Parameters[1] = formatCode.Value;
+                }
                 o.Parameters[2] = objHandle;
                 MtpResponse resp = mCommunication.Request(o, null, null, token);
                 if (resp.Code == (uint)MtpResponseCode.OK)
